The animation manager cannot be paused. Once animations are started, the only way to halt them is to stop each one, which drops it from the manager. When the engine is suspended or hidden, every caller must remember and restart its animations by hand. I want the whole manager to pause and resume: started animations stay started, no frames run while paused, and everything carries on after resuming. The platform implementation should also be told only about real changes in animating state, not get a repeated "off" when an animation that isn't running is stopped.

Today the manager keeps a single list, mStartedAnimations, and derives the animating state from its size. Start adds to the list and calls SetAnimating(true) when the count becomes exactly 1. Stop removes from the list and calls SetAnimating(false) whenever the count is 0 afterwards. RunAnimations walks a copy of the list and runs every animation that still reports IsStarted. Nothing else influences whether frames are produced.

That leaves no way to halt animation without discarding it. Animation.Start and Stop call into the manager through mManager.Start(this) and mManager.Stop(this). A caller that wants everything to stand still must stop every animation, which removes each from the list, and must then keep its own record to start them again. The manager already owns the list of what is running, so it is the natural place to freeze and unfreeze it.

The existing Stop also has a rough edge that its own comment admits. If the list is already empty, removing an animation that was never started leaves the count at 0, and SetAnimating(false) is called again. Once pausing exists this matters more. Several things will decide whether animating is on: the list becoming empty or non-empty, and the pause state. If each of them calls SetAnimating directly, the platform implementation hears redundant or contradictory calls. One example is Start while paused: the count becomes 1 and the current code would switch animating on even though the manager is paused.

So I want one place that computes the desired state and reports only changes. I will add a private flag that records the last value passed to SetAnimating, and a private helper, UpdateAnimating. The helper computes "not paused and at least one started animation" and calls SetAnimating only when that differs from the recorded value. The flag is set before the call, so a subclass that reacts to SetAnimating by starting or stopping something sees consistent state. Start and Stop both end by calling this helper instead of testing the count themselves.

An alternative the code suggests is to keep the count checks in Start and Stop and add matching checks in Pause and Resume. That spreads the same condition over four places. It would also still need an extra test in Start for the paused case and in Resume for the empty case. A single computed state is smaller and cannot drift out of step.

The public surface adds Pause, Resume and a read-only IsPaused property. Pause sets the paused flag and updates. Resume clears it and updates. Both are idempotent: a second Pause leaves the computed state unchanged, so SetAnimating is not called again. Pausing does not touch mStartedAnimations, so every animation keeps reporting IsStarted and keeps its place in the list, and resuming simply lets the existing list run again.

RunAnimations also gets a guard that returns at once while paused. The platform implementation probably runs RunAnimations from its Trigger or render path, and a frame may still be in flight when Pause is called, or Trigger may be invoked directly. The guard ensures that no frame function runs while paused, whatever the subclass does with SetAnimating(false). The time argument is a per-frame interval, so the animations do not receive the paused span. After Resume they continue from where they were instead of jumping ahead.

Some edge cases. Starting an animation while paused adds it to the list, but the helper sees paused and leaves animating off. On Resume the list has one entry, so SetAnimating(true) is called once. Stopping the last animation while paused leaves animating off, which it already was, so nothing is reported. Resuming with an empty list reports nothing either. Starting the same animation twice behaves as before: the list holds two entries, and the second Start makes no further SetAnimating call, because the state is already on. Animation probably guards against double starts itself, and I leave that alone.

Here are two concrete sequences. The first is Start(a), Stop(a), Stop(a). Currently it calls SetAnimating(true), SetAnimating(false), then SetAnimating(false) again, because the count is still 0 after the harmless remove. With the new lines it calls SetAnimating(true) and SetAnimating(false), and the third call is silent because the computed state is already false. The second is Start(a), Pause(), RunAnimations(16), Resume(), RunAnimations(16). Today Pause does not exist. With the new lines the calls are SetAnimating(true), then SetAnimating(false) on Pause, no frame for the first RunAnimations, SetAnimating(true) on Resume, and a frame function called with 16 for the second RunAnimations.

Comments need attention. The note in Start about only the first animation switching animating on has to mention that pausing holds it off. The note in Stop that describes the repeated SetAnimating(false) becomes false and must be rewritten to say the switch happens once. The field starts at false, which matches a subclass that is presumably not animating before anything starts. Nothing in the Engine or the test call path changes: Add(...).Start() still starts the animation and turns animating on when not paused.

A test should pin down several things: no frames run between Pause and Resume, a started animation runs again after Resume without being restarted, starting during a pause turns animating on only at Resume, and redundant Stop calls on an empty manager do not produce a second SetAnimating(false). A small subclass that records SetAnimating calls and exposes RunAnimations would cover all of them.

@@ -12,6 +12,16 @@
         /// Gets the list of animations that have been started.
         /// </summary>
         private List<Animation> mStartedAnimations = new List<Animation>();
+
+        /// <summary>
+        /// Whether the animation manager has been paused by the user.
+        /// </summary>
+        private bool mPaused;
+
+        /// <summary>
+        /// The last value passed to SetAnimating.
+        /// </summary>
+        private bool mAnimating;
         
         /// <summary>
         /// Queues the specified function as an animation.
@@ -35,6 +45,34 @@
         public abstract void Trigger();
 
         /// <summary>
+        /// Gets whether the animation manager is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
+        /// <summary>
+        /// Pauses all started animations.  They stay started but run no frames
+        /// until Resume is called.  Pausing again has no further effect.
+        /// </summary>
+        public void Pause()
+        {
+            mPaused = true;
+            UpdateAnimating();
+        }
+
+        /// <summary>
+        /// Resumes the animations held by Pause, including any started while
+        /// paused.  Resuming when not paused has no effect.
+        /// </summary>
+        public void Resume()
+        {
+            mPaused = false;
+            UpdateAnimating();
+        }
+
+        /// <summary>
         /// Starts the given animation.
         /// </summary>
         /// <param name="animation">
@@ -42,15 +80,10 @@
         /// </param>
         internal void Start(Animation animation)
         {
-            // Only the first started animation switches animating on; the ones after it just join
-            // the list.
+            // Only the first started animation switches animating on, and not while paused; the
+            // ones after it just join the list.
             mStartedAnimations.Add(animation);
-
-            // The first item starts animations.
-            if (mStartedAnimations.Count == 1)
-            {
-                SetAnimating(true);
-            }
+            UpdateAnimating();
         }
 
         /// <summary>
@@ -62,15 +95,10 @@
         /// </param>
         internal void Stop(Animation animation)
         {
-            // Removing an animation that is not in the list is harmless, but if the list is
-            // already empty, SetAnimating(false) is called again.
+            // Removing an animation that is not in the list is harmless; animating is switched
+            // off only once, when the last started animation goes.
             mStartedAnimations.Remove(animation);
-
-            // There are no more animations.
-            if (mStartedAnimations.Count == 0)
-            {
-                SetAnimating(false);
-            }
+            UpdateAnimating();
         }
 
         /// <summary>
@@ -81,12 +109,31 @@
         /// </param>
         protected void RunAnimations(int time)
         {
+            // No frames run while the manager is paused.
+            if (mPaused)
+                return;
+
             // A copy is run, so a frame handler that starts or stops animations skips none; one
             // stopped during the loop does not run.
             foreach (var animation in mStartedAnimations.ToArray())
             {
                 if (animation.IsStarted())
                     animation.RunFrame(time);
+            }
+        }
+
+        /// <summary>
+        /// Switches animating on when there are started animations and the
+        /// manager is not paused, and off otherwise.  SetAnimating is called
+        /// only when the value changes.
+        /// </summary>
+        private void UpdateAnimating()
+        {
+            bool animating = !mPaused && mStartedAnimations.Count > 0;
+            if (animating != mAnimating)
+            {
+                mAnimating = animating;
+                SetAnimating(animating);
             }
         }
 
